Backing out of the run-time configuration dialog does not fully back out. Every replace-value choice goes straight into the caller's dictionary, and Cancel puts back only the team name, so cancelled replace choices stay in effect. Closing the window with the title bar button or Alt+F4 restores nothing at all, so even the team switch sticks. Leaving the dialog in any way other than OK should return both the team name and the replace values to exactly what they were when the dialog opened. Otherwise a user who cancels still gets a changed on-air output.

The dialog's selection handler, cmbReplaceValue_SelectionChanged, writes each choice into _replaceDict as soon as it is made. The constructor stores only a reference to the caller's dictionary, and its own comment says this is deliberate, so the caller's dictionary changes while the user is still browsing. The same is true of the team: cmbTeam_SelectionChanged sets _tableManager.TeamName immediately so the player list can be refilled for that team.

For the team, the code already keeps _originalTeamName, and btnCancel_Click writes it back before setting DialogResult to false. Nothing like that exists for the replace values. A user who changes two replace combo boxes and then presses Cancel leaves both new values in the caller's dictionary. ReplacePlugin hands its own dictionary to this constructor and probably uses it when it next renders, so cancelled choices would still show up.

There is a second gap. The team name is restored only inside btnCancel_Click. Closing the window through the title bar, or with Alt+F4, never runs that handler. The manager keeps whatever team was last picked while no OK was given. The cancel logic sits on a button, but it really belongs to the window closing without confirmation.

So I want one rule. If the window closes and OK was not the reason, both pieces of state go back to their values at construction. The natural hook is the window's Closing event, because every way of closing raises it. I subscribe to it right after InitializeComponent and add a using for System.ComponentModel, since the handler receives a CancelEventArgs. To tell OK apart from everything else I add a _confirmed flag that btnOk_Click sets just before DialogResult = true. I could test DialogResult inside the handler instead, but its value during Closing when the user clicks the title bar is less obvious than an explicit flag, and the flag states the intent plainly.

The restore itself goes in a small RestoreOriginalState method. It writes _originalTeamName back when there is a table manager, which is the same guard btnCancel_Click uses today, and it resets the replace dictionary. btnCancel_Click then shrinks to setting DialogResult to false and closing. The Closing handler does the restoring, so the work is not duplicated and the two paths cannot drift apart. The header comment says "Cancel restores only the original team name" and becomes false, so I rewrite it. The same goes for the comment in cmbTeam_SelectionChanged that credits Cancel with undoing the team change.

For the replace dictionary I need a snapshot of its entries. Taking it after GenerateGUI would be too late: GenerateGUI attaches the selection handler before it sets the initial selection. Its comment says a key with no stored value gets its first allowed value added at that point. I take the copy directly after _replaceDict is assigned, before GenerateGUI runs, so the snapshot is truly what the caller passed in. A cancelled dialog then also removes those defaulted entries, and I extend the GenerateGUI comment to say so.

The restore must happen in place. Swapping _replaceDict for the copy would change nothing for the caller, who holds its own reference to the original object. So the method calls Clear on _replaceDict and adds back every entry from the snapshot. I build the copy with _replaceDict.Comparer so it uses the same key comparison as the caller's dictionary. Since the entries return into that dictionary under its own comparer, the re-adds cannot collide.

Today a null replaceDict does not fail in the constructor by itself. GenerateGUI only touches _replaceDict inside the loop over _replaceFullDict, so an empty full dictionary with a null replace dictionary gets through. Copying it unguarded would add a new NullReferenceException in that case. I guard the snapshot with a null check, leave _originalReplaceDict null when there is nothing to copy, and have RestoreOriginalState skip the dictionary part when either reference is null.

Here is an example. Take a full dictionary with "Team1" allowed "Red" and "Blue", "Score" allowed "0" and "1", and a replace dictionary holding only "Score" = "1". The snapshot is {Score: 1}. GenerateGUI then adds Team1 = Red. The user picks Blue for Team1 and 0 for Score and presses Cancel. Under the present lines the caller is left with {Score: 0, Team1: Blue}. Under the new lines the Closing handler runs with _confirmed false, and the caller gets back exactly {Score: 1}. The same sequence ending with OK leaves {Score: 0, Team1: Blue}, as it does today.

A second example covers the team. The manager starts with team A and the user switches the team box to B, so TeamName is B at once. Closing through the title bar today leaves TeamName at B. With the change, Closing restores A. Pressing OK still writes the selected team and keeps B, because _confirmed is true by the time the window closes.

Timing matters for the OK path. btnOk_Click sets _confirmed before assigning DialogResult, and that assignment is what closes a dialog shown with ShowDialog. The Closing handler therefore always sees the flag already set. On the Cancel path, assigning DialogResult = false closes the window before ShowDialog returns. The restore has finished by the time the caller reads the result, as it had before. The plugins probably show this window modally, which is the only mode in which DialogResult can be set anyway.

Number is unaffected. It changes only in btnOk_Click, so a cancelled dialog already returns the number that was passed in. Callers that read Number after the dialog get what they get today. The public members, UseDataObject, ShowOnStart, Number and TableManager, keep their names and behaviour.

A test should open the dialog with a replace dictionary missing one key and holding a value for another. It should change both combo boxes, close without OK, and check that the caller's dictionary object has exactly its original entries, with the defaulted key gone. Another test should change the team, close without OK and expect the original TeamName. A third should confirm with OK and check that both the team and the replace choices survive. It is also worth checking that a null replace dictionary with an empty full dictionary still constructs and closes without an exception.

@@ -3,10 +3,12 @@
  * constructor builds one labelled combo box per key in the full dictionary and fills the team and
  * player lists from the TablesManager. Each replace selection is written at once into the
  * dictionary the caller passed in. Choosing a team sets the manager's TeamName straight away and
- * refills the player list. Cancel restores only the original team name. After OK, the caller reads
- * the chosen player through Number.
+ * refills the player list. Unless the dialog is confirmed with OK, closing it in any way (Cancel,
+ * the title bar button or Alt+F4) puts back the original team name and the original contents of
+ * the replace dictionary. After OK, the caller reads the chosen player through Number.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,17 @@
     /// before OK and Cancel has to put the original back.
     /// </summary>
     private string _originalTeamName = null;
+    /// <summary>
+    /// This holds a copy of the replace dictionary's entries at construction, taken before
+    /// GenerateGUI fills in defaults, so that a dialog closed without OK can put them back. It stays
+    /// null when no replace dictionary was passed in.
+    /// </summary>
+    private Dictionary<string, string> _originalReplaceDict = null;
+    /// <summary>
+    /// OK sets this before the window closes; every other way of closing leaves it false and makes
+    /// the Closing handler restore the original state.
+    /// </summary>
+    private bool _confirmed = false;
     public bool UseDataObject
     {
       get { return (bool)GetValue(UseDataObjectProperty); }
@@ -74,9 +87,15 @@
     public RunTimeConfigDialog(TablesManager tableManager, string playerNumber, Dictionary<string, List<string>> replaceFullDict, Dictionary<string, string> replaceDict, Dictionary<string, string> designUserDict)
     {
       InitializeComponent();
+      Closing += RunTimeConfigDialog_Closing;
 
       // Only the reference is stored, so the selection handler edits the caller's own dictionary.
+      // A copy of its entries is kept so that closing without OK can undo those edits.
       _replaceDict = replaceDict;
+      if (_replaceDict != null)
+      {
+        _originalReplaceDict = new Dictionary<string, string>(_replaceDict, _replaceDict.Comparer);
+      }
       _replaceFullDict = replaceFullDict;
       _tableManager = tableManager;
       if (_tableManager != null)
@@ -108,18 +127,47 @@
         _number = player.Number;
       }
 
+      // Marks the choices as accepted, so the Closing handler keeps them.
+      _confirmed = true;
       DialogResult = true;
       this.Close();
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
-      if (_tableManager != null)
-      {
-        _tableManager.TeamName = _originalTeamName;
-      }
+      // The original team name and replace values are put back by the Closing handler, which also
+      // covers closing through the title bar.
       DialogResult = false;
       this.Close();
+    }
+
+    private void RunTimeConfigDialog_Closing(object sender, CancelEventArgs e)
+    {
+      if (!_confirmed)
+      {
+        RestoreOriginalState();
+      }
+    }
+
+    /// <summary>
+    /// Puts back the team name and the replace dictionary entries held at construction. The
+    /// caller's dictionary is refilled in place, because the caller keeps its own reference to it.
+    /// </summary>
+    private void RestoreOriginalState()
+    {
+      if (_tableManager != null)
+      {
+        _tableManager.TeamName = _originalTeamName;
+      }
+
+      if (_replaceDict != null && _originalReplaceDict != null)
+      {
+        _replaceDict.Clear();
+        foreach (KeyValuePair<string, string> entry in _originalReplaceDict)
+        {
+          _replaceDict.Add(entry.Key, entry.Value);
+        }
+      }
     }
 
     private void GenerateGUI()
@@ -156,7 +204,8 @@
         gridMain.Children.Add(cmbBox);
 
         // The handler is attached before the initial selection is made, so a key without a stored
-        // value gets its first allowed value added to the replace dictionary.
+        // value gets its first allowed value added to the replace dictionary. If the dialog is then
+        // closed without OK, that added entry is removed again.
         cmbBox.SelectionChanged += cmbReplaceValue_SelectionChanged;
 
         foreach (string value in _replaceFullDict[key.Key])
@@ -308,8 +357,8 @@
     {
       if (cmbTeam.SelectedItem != null)
       {
-        // TeamName is set before the player list is rebuilt; Cancel undoes this through
-        // _originalTeamName.
+        // TeamName is set before the player list is rebuilt; closing the dialog without OK undoes
+        // this through _originalTeamName.
         _tableManager.TeamName = cmbTeam.SelectedItem.ToString();
       }
 
